When the selected profile has a stored login and password, the operation fills in the portal's login form, submits it and ends with the default result. If the portal refuses the credentials, the user is left on the login page and the operation looks the same as one that worked. After submitting, it should find out whether the login form is still showing and, if so, finish with an error asking the user to check the stored credentials. An accepted login must keep today's result. A short extra wait before the operation ends is acceptable. A cancelled operation must not be reported as a refused login.

The present code sets the `username` and `password` fields, clicks `button[type='submit']`, and does nothing more with the page. The comment above those calls says so outright: whether the login succeeded is not checked. Control then falls through to the final `return risultato`, so an accepted login and a refused one give the caller the same object in the same state. Stored passwords go stale, which makes this an ordinary case, and the operation is the only part that knows a login was just attempted.

The page offers two kinds of evidence: something that appears after a good login, or the login form going away. I know of no element that marks the portal's inner pages, and guessing a selector would turn good logins into errors. The form itself is known, because the code already fills a field named `password`. So I treat that field still being visible after the submit as a refusal. The submit button would be a weaker sign, since any inner page with a search box or settings form could contain one.

A single call to `WaitForVisibility` straight after the click is not enough. It waits for something to become visible, and the password field is visible at that moment because the portal has not answered yet. Every login would look refused. The opposite mistake is also possible: while the browser moves between pages the field may be missing for an instant, even when the portal is about to show the login page again with an error. I therefore look repeatedly, with a pause before each look, and take the form as gone only after two misses in a row.

The numbers are ten checks with a pause of 1000 milliseconds before each, and a wait argument of 1 for `WaitForVisibility`. I read that argument as seconds, which is probably right but should be checked. The loop does not depend on it much, because `Task.Delay` sets the pace. A refused login is reported after at least ten seconds, and an accepted one normally ends after a few. That delay is the one thing a user with good credentials will notice, since today the operation ends right after the click.

Take a profile whose stored password is wrong. Today the click happens, the portal shows its form again, and `risultato` comes back untouched. With the new lines the field is visible at all ten checks, the count of misses stays at 0, the helper returns true, and the result becomes `ERRORE` with a message pointing at the stored login and password. Now take a good password where the form is still there at the first check and gone at the second and third. The misses reach 2 at the third check, the helper returns false, and the caller gets the same default result as today.

Some edges sit between those two. If the field is missing only at the tenth check, the loop ends with one miss, and I do not report an error, because the last thing seen was not the login form. If the portal asks for a second step on a page without a password field, that also counts as accepted, which is right: the stored credentials did their job. A portal that needs longer than all ten checks to answer would be reported as refused, so the message says the login form is still visible and asks the user to verify the credentials, without claiming that they are wrong.

Staying longer in the operation means it can now be cancelled, or its browser closed, while it is checking. After each pause the helper looks at `cancellationTokenSource.IsCancellationRequested` and at whether `formRef.FinestraBrowser` is still there, and in either case it returns false, so no refusal is invented. I leave the token out of `Task.Delay` on purpose: that would throw on cancellation, and how the base class treats such an exception would have to be checked. The cost is that a cancellation may be noticed up to one pause late.

For the error kind I use `PAGINA_NON_TROVATA`, which says that the expected page was not reached. A more specific kind for refused credentials may exist and would be worth checking, but the message carries the useful detail either way. The class is created elsewhere as `new CLH24()`, and nothing about construction changes. The file header, the method summary and the comment about the unchecked login all describe the old behaviour, so they need to follow.

A test with a fake browser should pin down four sequences: the field visible at every check gives `ERRORE`; two misses in a row give the default result; a single miss followed by visibility until the end still gives `ERRORE`; and cancellation during the checks gives the default result. The third matters most, because it protects against the brief gap while the page reloads.

@@ -1,7 +1,8 @@
 /*
  * Opens a web portal in the app's browser for the one selected profile. When the profile stores a
- * login and password for it, the login form is filled in and submitted. With no profiles or
- * several selected, nothing happens and the default result is returned.
+ * login and password for it, the login form is filled in and submitted, and an error is returned
+ * when the form is still showing afterwards. With no profiles or several selected, nothing
+ * happens and the default result is returned.
  */
 using GecoWebScraping.Classi;
 using System.Linq;
@@ -12,8 +13,20 @@
 {
     public class CLH24 : CLancioOperazioneBase
     {
+        // The password field stands for the login form: unlike a submit button, it is not
+        // expected on the pages that follow the login.
+        private const string SelettoreCampoPassword = "input[name='password']";
+
+        // How many times the form is looked for after the submit, and the pause before each check.
+        private const int VerificheEsitoAccesso = 10;
+        private const int PausaTraVerificheMs = 1000;
+
+        // Checks in a row that must miss the form before it is taken as gone.
+        private const int AssenzePerAccessoRiuscito = 2;
+
         /// <summary>
-        /// Reads the profile from profiliDaElaborare, not from pProfilo.
+        /// Reads the profile from profiliDaElaborare, not from pProfilo. When stored credentials
+        /// are submitted, the result is ERRORE if the login form does not go away.
         /// </summary>
         protected override async Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
         {
@@ -44,11 +57,18 @@
                             return risultato;
                         }
 
-                        // The fields are found by the names username and password. Whether the
-                        // login actually succeeded is not checked after the click.
+                        // The fields are found by the names username and password.
                         await formRef.FinestraBrowser.ImpostaTestoCampoForm("username", profilo.login_tphone);
                         await formRef.FinestraBrowser.ImpostaTestoCampoForm("password", profilo.password_tphone);
                         await formRef.FinestraBrowser.querySelectorAllClick("button[type='submit']");
+
+                        // The browser stays open on the form, so the user can still log in by hand.
+                        if (await ModuloAccessoAncoraVisibileAsync())
+                        {
+                            risultato.AssegnaEsito(EsitoOperazioneEnum.ERRORE,
+                                TipoErroreEnum.PAGINA_NON_TROVATA, "Accesso non riuscito: il modulo di login è ancora visibile. Verificare login e password memorizzati nel profilo utente");
+                            return risultato;
+                        }
                     }
                     else
                     {
@@ -60,6 +80,35 @@
             }
 
             return risultato;
+        }
+
+        /// <summary>
+        /// Tells whether the login form is still showing after the submit. Returns false as soon
+        /// as the form is gone, and also when the operation is cancelled or the browser is closed.
+        /// </summary>
+        private async Task<bool> ModuloAccessoAncoraVisibileAsync()
+        {
+            int assenze = 0;
+            for (int i = 0; i < VerificheEsitoAccesso; i++)
+            {
+                await Task.Delay(PausaTraVerificheMs);
+                if (cancellationTokenSource.IsCancellationRequested || formRef.FinestraBrowser == null)
+                {
+                    return false;
+                }
+
+                if (await formRef.FinestraBrowser.WaitForVisibility(SelettoreCampoPassword, 1))
+                {
+                    // A single miss can be the page reloading, so the count starts again.
+                    assenze = 0;
+                }
+                else if (++assenze >= AssenzePerAccessoRiuscito)
+                {
+                    return false;
+                }
+            }
+
+            return assenze == 0;
         }
 
         /// <summary>
